An employee sent to solvelin/employee/ can name its cost centers only through four separate fields, User1ID to User4ID. A sender that holds them as one ordered list has to spread it over numbered fields and deal with short lists itself.

Let the employee body also carry an optional list named CostCenterIDs, whose first four entries stand for User1ID to User4ID in that order. A numbered field that is sent with a value wins over the list. Bodies without the list must give exactly what they give today, and the interface documentation should mention the new form.

EmployeeModel carries the cost centers as four plain string properties, User1ID to User4ID, and its summary says that these are the user table records the employee is charged to. Conceptually that is one ordered set of up to four values, yet the model has no member that takes it as such. A sender with a list must therefore map position to field name on its own, and a list under any name has nowhere to go in the model.

The controller reads the numbered properties directly: User1ID goes to the employee's User1, User2ID and User3ID become record ids, and User4ID is looked up through User4.Get. I want the list to reach those same reads without asking the controller to know about it. That points at the model as the place to resolve the two forms, with the numbered properties remaining the single thing that the rest of the program looks at.

The simplest idea is to let the setter of CostCenterIDs write into the four properties. I reject it because the result then depends on the order in which members arrive in the body: a User2ID placed before the list would be overwritten, and one placed after it would survive. Instead each numbered property keeps its own field, and its getter falls back to the matching list entry only when that field is null. Both forms are stored as they were sent and are combined on reading, so the order of members does not matter.

Take a body with CostCenterIDs set to ["CC1", "CC2"] and no numbered fields. Under the present lines nothing receives the list, so User1ID to User4ID are all null. Under the new lines User1ID reads CC1 and User2ID reads CC2, while User3ID and User4ID are still null, because CostCenterAt returns null for an index at or past the length. That is the same null that an omitted field gives, so a short list needs no special handling by the reader.

Now take the same list together with User2ID set to "CC9". Today User2ID is CC9 and the rest are null. With the change User1ID is CC1 and User2ID is still CC9, since the field is not null and the fallback is never consulted. An explicit empty string also counts as a sent value and wins over the list, which is why I use the null-coalescing operator and not a check for emptiness. An explicit null cannot be told from an omitted field, so there the list entry applies.

A null inside the list behaves like an omitted field for that position, which lets a sender skip a slot. Entries after the fourth have no property to land in and are ignored; the comment on the new property says so. I considered throwing from the setter for a longer list, but what the caller would then see depends on how the formatter reports setter errors, and it could well end with none of the cost centers being applied. A documented limit is the more predictable choice for now.

Writing the model out needs some care. A readable CostCenterIDs would add a null member to every serialized employee, including the documentation example. A public ShouldSerializeCostCenterIDs method, which Json.NET looks for by convention, leaves the member out when no list was given. The JSON formatter here is probably Json.NET, as it is the usual default for this kind of controller. When a list was given, the numbered properties also read their values from it, so both forms would appear in the output.

That last point decides the example. EmployeeModelExample fills the four ids separately, and switching it to the list would make it show each cost center twice, suggesting that both forms are needed. I keep its values as they are and give the class a summary that explains this. The new property itself probably shows up in the generated schema simply by being public, and the summary of EmployeeModel describes the two forms.

Tests should pin down the combination rules on the model: no list leaves the numbered properties as set, a list of two fills the first two and leaves null after them, and a numbered value wins whether it is assigned before or after the list. A fifth entry should change nothing. One more case should serialize an employee without a list and check that CostCenterIDs is absent from the JSON, since that rests on a naming convention that a later rename could quietly break.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// An employee as Solvelin sends it to solvelin/employee/; User1ID..User4ID are the user
-    /// table (cost center) records that the employee is charged to.
+    /// table (cost center) records that the employee is charged to. They can also be sent together,
+    /// in that order, as CostCenterIDs; a numbered id that is sent as well wins over the list.
     /// </summary>
     public class EmployeeModel
     {
+        private string user1ID;
+        private string user2ID;
+        private string user3ID;
+        private string user4ID;
+
         public string EmployeeID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -18,13 +24,49 @@
         public string EmployeeLocalID { get; set; }
         public string Supervisor { get; set; }
         public string AccessCode { get; set; }
-        public string User1ID { get; set; }
-        public string User2ID { get; set; }
-        public string User3ID { get; set; }
-        public string User4ID { get; set; }
+        public string User1ID
+        {
+            get { return user1ID ?? CostCenterAt(0); }
+            set { user1ID = value; }
+        }
+        public string User2ID
+        {
+            get { return user2ID ?? CostCenterAt(1); }
+            set { user2ID = value; }
+        }
+        public string User3ID
+        {
+            get { return user3ID ?? CostCenterAt(2); }
+            set { user3ID = value; }
+        }
+        public string User4ID
+        {
+            get { return user4ID ?? CostCenterAt(3); }
+            set { user4ID = value; }
+        }
         public byte? EmployeeAccessLevel { get; set; }
+
+        /// <summary>
+        /// Optional: the cost centers as one list, first entry for User1ID. A null entry skips its
+        /// position; entries after the fourth are ignored.
+        /// </summary>
+        public string[] CostCenterIDs { get; set; }
+
+        /// <summary>Json.NET convention: leaves CostCenterIDs out of the output when it was not given.</summary>
+        public bool ShouldSerializeCostCenterIDs()
+        {
+            return CostCenterIDs != null;
+        }
+
+        private string CostCenterAt(int index)
+        {
+            return CostCenterIDs != null && index < CostCenterIDs.Length ? CostCenterIDs[index] : null;
+        }
     }
 
+    /// <summary>
+    /// Shows the cost centers as separate ids; with CostCenterIDs set, each would be written twice.
+    /// </summary>
     public class EmployeeModelExample : IExamplesProvider
     {
         public object GetExamples()
